When the open record has no entries for one of the registers printed by Tool_Print_ReporterN through Tool_Print_ReporterS, the preview is built from a table with no rows, so no QR code reaches the report. A nil register still has to be printed and filed, and without its code the sheet cannot be traced back to the record. For these six reports, an empty register should preview with one blank line that carries the record's QR code. Registers that have entries must keep their present contents, and a form without a UUID should gain no line.

Each of the six methods does the same thing between its query and its preview. It copies the queried table, adds a string column ZEWM, builds a QR payload from the current UUID, and then writes the base64 image into that column inside a foreach over the rows. The copy is named TABLE0 and handed to the report data source under that same name. The QR code therefore travels to the report only as a field value on a data row.

That is the cause of the gap. If the query finds nothing, the loop body never runs. The payload has been computed by then, but there is no row to put an image on, so it is thrown away. The report receives a table that has a ZEWM column and no value in it, and whatever the stored definition does with that field, it has nothing to draw.

Take a record whose UUID is a1 with no matching rows in WelsaLixBase. Under the present lines the filter is HOST='a1', the copy has zero rows, qrdata is built for a1, and the preview binds to an empty table. Under the new lines the copy gains one row in which the queried columns are empty and ZEWM holds the base64 image for a1. The sheet then has something to show that leads back to the record.

Now take the same record with three rows in BmPBase. Today all three rows get the same base64 string, because qrdata does not change inside the loop. With the new code the count is not zero, so nothing is added, and the three rows again get one identical string made from the same payload, mode and level. The order from the query is kept, since the table is still a plain copy of it.

I want the rule in one place. The block is repeated in six methods with only the table name in the query differing, and adding the empty case to each would mean six copies of a condition that is easy to get slightly wrong. So I move the step into one protected virtual method, CreateReporterTable, which takes the queried table and returns the one to bind. The queries, the definition loading and the dialog handling stay where they are, in each method.

I considered going further and folding the whole of each method into one routine driven by a report key and a table name. That would be tidier on paper, but it touches the lookup messages and the preview setup, none of which has anything to do with a missing QR code. The table preparation is exactly the part that has to change, so that is where I stop. Making the method virtual also matches how these report methods are declared, so a subclass can prepare its table differently.

Another route is to send the code as a report parameter rather than a row value. It would avoid the blank line altogether, but the definitions are loaded as stored text, and each would need to declare the parameter and draw from it. Existing definitions probably read ZEWM from the dataset, so supplying a row works with them unchanged, while a parameter they do not know about would not.

A blank row has one technical risk. If the queried table carries schema information with columns that refuse nulls, adding a row of empty values throws NoNullAllowedException. Whether the query helper returns such columns still has to be checked, but I would rather not depend on it. Before adding the row I set AllowDBNull to true on every column. This happens on the copy, so the queried table is untouched, and only when the copy has no rows at all.

The other edge is a form with no UUID. The query filter tolerates null and becomes HOST='', which probably matches nothing. A stamped line there would be misleading, because its code would point at no record. So when the UUID is empty and there are no rows, the method returns the table as it is, with the ZEWM column present and no rows, which is what the report gets today in that case.

I keep the direct string cast on the UUID, although the filter uses the gentler form. A value that is not a string fails at that cast today, and I do not want to alter that behaviour as a side effect. The payload is likewise still built before the early return, so createAyCode is called in every case where it is called now, with the same arguments.

Once the empty case is settled, any table that gets past it has at least one row, so the image can be encoded once ahead of the loop and assigned to each row. I do this mainly because it reads more plainly than repeating the encoding of a constant. For the form without a UUID and without rows, the early return comes first, so no encoding happens there, just as none happens now.

The table name moves into the shared method as well. TABLE0 has to agree with the name given to ReportDataSource, and the comment explaining this moves with it. The explanatory comments in Tool_Print_ReporterN about the copy, the payload and the cast belong beside the code they describe, so they go along too. The summary on Tool_Print_ReporterS promises one stamped row per matching record, which is no longer the full story, so it has to mention the blank row.

For callers nothing changes in shape. Tool_Print_ReporterN is called without arguments from another part of the same class, and all six methods keep their names and signatures. What a user notices is one blank line in a register that used to be empty. A definition that numbers its lines or computes on a field could show something on that line, so each stored definition deserves one look with an empty register. Report methods beyond these six probably prepare their tables in the same manner and could adopt the shared step later.

A test should pin the table rather than the dialog. With a UUID and an empty input, I expect one row, a ZEWM value that is not empty, nulls elsewhere, and an input table that still has no rows and no ZEWM column. With three input rows, I expect three rows in the same order with equal ZEWM values. With no UUID and an empty input, I expect no rows. An empty input whose column has AllowDBNull set to false should also yield its blank row without an exception.

@@ -13,6 +13,41 @@
 namespace DORLADOR.Fi.BmFile;
 public partial class P2021EditPanel : ModEdit {
       /// <summary>
+      /// Builds the table a preview binds to from the queried rows. Every row carries the QR image
+      /// of the current record in ZEWM. When the query found nothing, one blank row is added to
+      /// hold that image, so an empty register still prints with its code. Without a UUID there is
+      /// no record for the code to point at, and an empty table stays empty.
+      /// </summary>
+      protected virtual System.Data.DataTable CreateReporterTable(System.Data.DataTable 表元组){
+         // The duplicate table gets the extra column while the queried table stays as it was. ZEWM
+         // is string-typed because it holds base64 text of the QR image.
+         System.Data.DataTable 表元组2 = 表元组.Copy();
+         表元组2.Columns.Add("ZEWM",typeof(string));
+         // TABLE0 must match the name given to the ReportDataSource by the callers and the dataset
+         // name inside the RDLC definition, or the rows do not bind.
+         表元组2.TableName ="TABLE0";
+         string text="";
+         // The direct (string) cast expects the UUID value to be a string, unlike the
+         // null-tolerant form used in the query filters.
+         string uuid = (string)FormTab.Current["UUID"];
+         string qrdata = AyCodeTool.createAyCode("DORLADOR",uuid,text);
+         if(表元组2.Rows.Count==0){
+            if(MemTool.IsEmpty(uuid)) return 表元组2;
+            // The blank row holds nulls in every queried column, so columns of the copy that
+            // refuse nulls are relaxed first.
+            foreach(System.Data.DataColumn column in 表元组2.Columns){
+               column.AllowDBNull = true;
+            }
+            表元组2.Rows.Add(表元组2.NewRow());
+         }
+         // The payload depends only on the current record, so one image serves every row.
+         string 二维码 = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode,Code2Level.M,qrdata));
+         foreach(System.Data.DataRow item in 表元组2.Rows){
+            item["ZEWM"] = 二维码;
+         }
+         return 表元组2;
+      }
+      /// <summary>
       /// Shows a message box and returns early at two points: when no stored report matches the
       /// key, and when the loaded definition is empty. In both cases nothing is queried or
       /// displayed. Exceptions are not caught here, so when this runs through a click handler they
@@ -41,23 +76,7 @@
          // through the ?. chain and yields HOST=''.
          System.Data.DataTable 表元组= Runings.DefaultDB.DBSqlQuery("*","BmNBase",$"HOST='{FormTab.Current["UUID"]?.ToString()?.Replace("'","''")}'",null!,null!,"SN");
          //添加二维码
-         System.Data.DataTable 表元组2 = 表元组.Copy();
-         // The duplicate table gets the extra column while the queried table stays as it was. ZEWM
-         // is string-typed because it holds base64 text of the QR image.
-         表元组2.Columns.Add("ZEWM",typeof(string));
-         string text="";
-         // The QR payload depends only on the current UUID and the empty text, so it is built
-         // once. The direct (string) cast expects the UUID value to be a string, unlike the
-         // null-tolerant form used in the query filter.
-         string qrdata = AyCodeTool.createAyCode("DORLADOR",(string)FormTab.Current["UUID"],text);
-         // Every row receives the same base64 string, because qrdata does not change inside the
-         // loop. An empty result still carries the ZEWM column, just with no rows to fill.
-         foreach(System.Data.DataRow item in 表元组2.Rows){
-            item["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode,Code2Level.M,qrdata));
-         }
-         // TABLE0 must match the name given to the ReportDataSource below and the dataset name
-         // inside the RDLC definition, or the rows do not bind.
-         表元组2.TableName ="TABLE0";
+         System.Data.DataTable 表元组2 = CreateReporterTable(表元组);
          var 预览表单 = new DialogPreview();
          预览表单.Init(false, MenuStrip_Tool_Print_ReporterN, nameof(DialogPreview));
          // The definition is loaded before the data source is added and before the dialog is
@@ -160,14 +179,7 @@
          }
          System.Data.DataTable 表元组= Runings.DefaultDB.DBSqlQuery("*","WelsaLixBase",$"HOST='{FormTab.Current["UUID"]?.ToString()?.Replace("'","''")}'",null!,null!,"SN");
          //添加二维码
-         System.Data.DataTable 表元组2 = 表元组.Copy();
-         表元组2.Columns.Add("ZEWM",typeof(string));
-         string text="";
-         string qrdata = AyCodeTool.createAyCode("DORLADOR",(string)FormTab.Current["UUID"],text);
-         foreach(System.Data.DataRow item in 表元组2.Rows){
-            item["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode,Code2Level.M,qrdata));
-         }
-         表元组2.TableName ="TABLE0";
+         System.Data.DataTable 表元组2 = CreateReporterTable(表元组);
          var 预览表单 = new DialogPreview();
          预览表单.Init(false, MenuStrip_Tool_Print_ReporterO, nameof(DialogPreview));
          预览表单.Report.LoadReportDefinition(new System.IO.StringReader(可用字符));
@@ -242,14 +254,7 @@
          }
          System.Data.DataTable 表元组= Runings.DefaultDB.DBSqlQuery("*","BmPBase",$"HOST='{FormTab.Current["UUID"]?.ToString()?.Replace("'","''")}'",null!,null!,"SN");
          //添加二维码
-         System.Data.DataTable 表元组2 = 表元组.Copy();
-         表元组2.Columns.Add("ZEWM",typeof(string));
-         string text="";
-         string qrdata = AyCodeTool.createAyCode("DORLADOR",(string)FormTab.Current["UUID"],text);
-         foreach(System.Data.DataRow item in 表元组2.Rows){
-            item["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode,Code2Level.M,qrdata));
-         }
-         表元组2.TableName ="TABLE0";
+         System.Data.DataTable 表元组2 = CreateReporterTable(表元组);
          var 预览表单 = new DialogPreview();
          预览表单.Init(false, MenuStrip_Tool_Print_ReporterP, nameof(DialogPreview));
          预览表单.Report.LoadReportDefinition(new System.IO.StringReader(可用字符));
@@ -325,14 +330,7 @@
          }
          System.Data.DataTable 表元组= Runings.DefaultDB.DBSqlQuery("*","BmQBase",$"HOST='{FormTab.Current["UUID"]?.ToString()?.Replace("'","''")}'",null!,null!,"SN");
          //添加二维码
-         System.Data.DataTable 表元组2 = 表元组.Copy();
-         表元组2.Columns.Add("ZEWM",typeof(string));
-         string text="";
-         string qrdata = AyCodeTool.createAyCode("DORLADOR",(string)FormTab.Current["UUID"],text);
-         foreach(System.Data.DataRow item in 表元组2.Rows){
-            item["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode,Code2Level.M,qrdata));
-         }
-         表元组2.TableName ="TABLE0";
+         System.Data.DataTable 表元组2 = CreateReporterTable(表元组);
          var 预览表单 = new DialogPreview();
          预览表单.Init(false, MenuStrip_Tool_Print_ReporterQ, nameof(DialogPreview));
          预览表单.Report.LoadReportDefinition(new System.IO.StringReader(可用字符));
@@ -409,14 +407,7 @@
          }
          System.Data.DataTable 表元组= Runings.DefaultDB.DBSqlQuery("*","BmRBase",$"HOST='{FormTab.Current["UUID"]?.ToString()?.Replace("'","''")}'",null!,null!,"SN");
          //添加二维码
-         System.Data.DataTable 表元组2 = 表元组.Copy();
-         表元组2.Columns.Add("ZEWM",typeof(string));
-         string text="";
-         string qrdata = AyCodeTool.createAyCode("DORLADOR",(string)FormTab.Current["UUID"],text);
-         foreach(System.Data.DataRow item in 表元组2.Rows){
-            item["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode,Code2Level.M,qrdata));
-         }
-         表元组2.TableName ="TABLE0";
+         System.Data.DataTable 表元组2 = CreateReporterTable(表元组);
          var 预览表单 = new DialogPreview();
          预览表单.Init(false, MenuStrip_Tool_Print_ReporterR, nameof(DialogPreview));
          预览表单.Report.LoadReportDefinition(new System.IO.StringReader(可用字符));
@@ -475,7 +466,7 @@
       }
       /// <summary>
       /// Reads the definition keyed ".Fi.BmFile.BmS." and rows from BmSBase, producing one
-      /// QR-stamped row per matching record.
+      /// QR-stamped row per matching record, or a single blank stamped row when none match.
       /// </summary>
       public virtual void Tool_Print_ReporterS(){
          var 报表名="";
@@ -492,14 +483,7 @@
          }
          System.Data.DataTable 表元组= Runings.DefaultDB.DBSqlQuery("*","BmSBase",$"HOST='{FormTab.Current["UUID"]?.ToString()?.Replace("'","''")}'",null!,null!,"SN");
          //添加二维码
-         System.Data.DataTable 表元组2 = 表元组.Copy();
-         表元组2.Columns.Add("ZEWM",typeof(string));
-         string text="";
-         string qrdata = AyCodeTool.createAyCode("DORLADOR",(string)FormTab.Current["UUID"],text);
-         foreach(System.Data.DataRow item in 表元组2.Rows){
-            item["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode,Code2Level.M,qrdata));
-         }
-         表元组2.TableName ="TABLE0";
+         System.Data.DataTable 表元组2 = CreateReporterTable(表元组);
          var 预览表单 = new DialogPreview();
          预览表单.Init(false, MenuStrip_Tool_Print_ReporterS, nameof(DialogPreview));
          预览表单.Report.LoadReportDefinition(new System.IO.StringReader(可用字符));
